The text-format value packs x position, y position, justification, wrap and greeking into nine bits, but only masks and shifts are offered for it. A code too large for its field quietly turns into a different setting of the next field. Greeking code 3, or a stray high bit, is accepted without comment, so the text simply comes out wrong.

We want a way to build such a value and a way to check an existing one. Each should refuse bad input with an error saying what is wrong. Existing constants and valid packed values must keep their meaning.

The packed text format is described here purely through masks and shifts. Bits 0–1 hold the x position, 2–3 the y position, 4–5 the justification, bit 6 the wrap flag and 7–8 the greeking mode. A field is read by masking and shifting down. That works for a good value, but nothing beside these constants says no to a bad one, so each piece of code that packs or reads a format has to bring its own care.

The worst case is packing. If someone shifts an x code of 4 into place with every other code at 0, the result is 4. Read back by the documented rule, that is x 0 and y 1. The number is a perfectly good format, just not the one intended, and once it is packed there is no trace of the mistake. So oversized codes have to be caught before the fields are joined; a check on the finished value comes too late.

Two other faults can still be seen in a finished value. The greeking field is two bits wide, so it can hold 3, while the named codes stop at greek_never, which is 2. And the five fields cover only bits 0 to 8, so anything above that is dropped by the masks. A value of 512 reads as zero in every field, exactly like a real 0, although it is more likely a damaged or misread number.

That leads me to two public routines. PackTextFormat takes the five codes, checks each against its own field and returns the joined value. CheckTextFormat takes a value that already exists and refuses stray bits and greeking code 3. Both throw ArgumentOutOfRangeException, which carries the argument name and the offending number along with the message, so whoever reads the error learns which code was wrong without unpacking bits by hand.

I considered putting a check into InitializeUnit, since it is empty and the static constructor calls it. It is the wrong place: it could only compare the constants with each other, not the values callers pass in. Reading a const does not run a static constructor either, so such a check might never execute. I leave the initializer as it is and place the new routines just ahead of it.

The limits should come from the constants, not from fresh numbers. For the first four fields the highest code is the mask shifted down, which gives 3 for x position, y position and justification and 1 for wrap. For greeking I use greek_never, because the mask alone would let 3 through. The set of legal bits is the union of the five masks, 511, and I give it a name, text_format_mask, so that the check follows the masks if a field ever changes.

I have to be careful not to refuse too much. Code 3 is posn_undef, so a position of 3 is a legitimate thing to store and stays allowed. I have no names to go by for the justification codes, so all four that fit the field are accepted. Negative codes are refused in packing, and a negative packed value fails the stray-bit test because its high bits are set.

Some values show the difference. Packing x 2, y 1, justification 2, wrap 0 and greeking 0 gives 38, the same example the comment on the masks already uses. Packing x 4 now raises an error naming x_posn and the range 0 to 3. Checking 256 passes, since it is greek_never with everything else at zero. Checking 384 fails with greeking code 3, and checking 512 fails with the unused bits reported as 0x200.

For callers nothing shifts by itself. The existing constants keep their names and values, and code that packs by hand goes on doing so until it is moved over. The program does create text_format_rec values by default, and an all-zero format would pass the check if that record carries its packed number as I expect. Whether the code that fills such a record should call the new routines still has to be looked at separately; I would not make reading stricter everywhere in one step, because saved drawings may hold odd values.

A test should pin the round trip for 38 and for the largest legal combination: 3, 3, 3, 1 and 2 pack to 383. It should also try each argument at one past its limit and at -1, and assert on the parameter name as well as the exception type, since naming the field is the point. For the check, 0, 256 and 383 should pass, while 384, 512 and -1 should throw. The comments on the masks and on greek_never should mention the refusals too, so that someone packing by hand finds the safer route.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared constants of the plotting code: trigonometric values, unit scales, drawing
  * modes, and annotation, grid, printer, plotter and symbol limits. It also holds bit masks and
- * shifts for a packed text-format value. The static constructor runs an empty initializer, and a
- * nested private class declares a field of each plot record, procedure and array type.
+ * shifts for a packed text-format value, and routines that build or check such a value and refuse
+ * a bad one. The static constructor runs an empty initializer, and a nested private class declares
+ * a field of each plot record, procedure and array type.
  */
 using System;
 using Borland.Delphi;
@@ -167,7 +168,8 @@
 		/// These masks split a packed text-format value: bits 0–1 hold the x position, 2–3 the y
 		/// position, 4–5 the justification, bit 6 the wrap flag and 7–8 the greeking mode. Each
 		/// field is read as (value &amp; mask) &gt;&gt; shift, so 38 gives x 2 (posn_centre), y 1
-		/// (posn_right) and justification 2.
+		/// (posn_right) and justification 2. A code too large for its field runs into the next one,
+		/// so x 4 would read back as x 0, y 1; PackTextFormat refuses such a code.
 		/// </summary>
 		public const byte x_posn_mask = 3;
 
@@ -193,6 +195,12 @@
 
 		public const byte greek_shift = 7;
 
+		/// <summary>
+		/// All bits that belong to a field, 511; a packed value with any other bit set is not a
+		/// text format.
+		/// </summary>
+		public const ushort text_format_mask = x_posn_mask | y_posn_mask | justify_mask | wrap_mask | greek_mask;
+
 		public const byte posn_undef = 3;
 
 		public const byte posn_left = 0;
@@ -207,6 +215,10 @@
 
 		public const byte greek_always = 1;
 
+		/// <summary>
+		/// The highest greeking code. The two-bit field could also hold 3, which has no meaning;
+		/// PackTextFormat and CheckTextFormat refuse it.
+		/// </summary>
 		public const byte greek_never = 2;
 
 		public const byte maxsymbols = byte.MaxValue;
@@ -218,6 +230,50 @@
 			InitializeUnit();
 		}
 
+		/// <summary>
+		/// Joins five codes into a packed text-format value. A code that does not fit its field, or
+		/// a greeking code above greek_never, raises an ArgumentOutOfRangeException naming it.
+		/// </summary>
+		public static ushort PackTextFormat(int x_posn, int y_posn, int justify, int wrap, int greek)
+		{
+			return (ushort)(
+				(CheckTextField("x_posn", x_posn, x_posn_mask >> x_posn_shift) << x_posn_shift)
+				| (CheckTextField("y_posn", y_posn, y_posn_mask >> y_posn_shift) << y_posn_shift)
+				| (CheckTextField("justify", justify, justify_mask >> justify_shift) << justify_shift)
+				| (CheckTextField("wrap", wrap, wrap_mask >> wrap_shift) << wrap_shift)
+				| (CheckTextField("greek", greek, greek_never) << greek_shift));
+		}
+
+		/// <summary>
+		/// Raises an ArgumentOutOfRangeException if a packed text-format value has bits outside
+		/// text_format_mask or a greeking code above greek_never.
+		/// </summary>
+		public static void CheckTextFormat(int packed)
+		{
+			int strayBits = packed & ~text_format_mask;
+			if (strayBits != 0)
+			{
+				throw new ArgumentOutOfRangeException("packed", packed,
+					string.Format("Text format has unused bits 0x{0:X} set.", strayBits));
+			}
+			int greek = (packed & greek_mask) >> greek_shift;
+			if (greek > greek_never)
+			{
+				throw new ArgumentOutOfRangeException("packed", packed,
+					string.Format("Text format has greeking code {0}; the highest is {1}.", greek, greek_never));
+			}
+		}
+
+		private static int CheckTextField(string field, int code, int highest)
+		{
+			if (code < 0 || code > highest)
+			{
+				throw new ArgumentOutOfRangeException(field, code,
+					string.Format("Text format code {0} must lie between 0 and {1}.", field, highest));
+			}
+			return code;
+		}
+
 		public static void InitializeUnit()
 		{
 		}
